The code that builds order-change and pending-update messages repeats itself. Clearing a selection, removing items, recalling an item and the catch-all case each have their own loop, and two of those loops are identical. The Source node with the device id is also written out by hand in three message builders. A change to the item or Source format has to be made in several places, and missing one sends inconsistent messages. Please state each rule once, including which actions send only ids and which send the full item. Receivers must get exactly the same messages as today.

The part of the order-change builder that concerns me is the run of four branches for OrderItemsSelectionCleared, OrderItemRemoved, OrderRecallItem and everything else. Each one walks e.OrderItems, makes a MessageInfo named after the item's runtime type, gives it one attribute called Object, and adds it to container.Children. The only thing that really varies is the value of that attribute: the item id for the first two, and the item serialized as UTF-8 JSON for the last two.

The repetition hides how little is being decided. The recall branch and the final else have the same loop body, character for character, so the separate test for OrderRecallItem has no effect on what is sent. The cleared and removed branches look different, because one fills a list and assigns it to MessageAttrbutes while the other calls Add on the collection the new MessageInfo already has. Both end with a node carrying a single Object attribute holding OrderItemId.ToString(). A reader has to compare all four to find that out.

The Source node has the same problem on a smaller scale. Three builders each create a MessageInfo named Source with an empty value, create an attribute named DeviceId, and add it. Two take the id from e.DeviceId and one from a deviceId parameter. Nothing ties these copies together, so a change to the node's shape in one builder would leave the others behind without any compiler complaint.

For the items, I want one else branch with one loop. Before the loop, a local sendIdsOnly is true when the action is OrderItemsSelectionCleared or OrderItemRemoved. Inside, the Object value is the id when that flag is set and the JSON text otherwise. The rule that was spread over four branches then reads as one named condition, and a new action has a single obvious place to be classified.

The default matters here. Today any action without its own branch falls to the else and sends the full item. With the flag computed by naming the two id-only actions, an unnamed action still gets false and still sends JSON. Had I written the condition the other way round, listing the actions that send full items, an action not on the list would silently start sending only ids. So the id-only actions are the ones to enumerate.

I leave the branch that comes before these alone. The merged code hangs off it as its else, so it is still tested first and its actions never reach the new loop. Pulling it in as well would mean reshaping code whose output I do not need to touch, for a smaller gain than collapsing four loops that differ in one expression.

I considered moving the item node into a helper that takes the item, but I do not think it earns its place. Once the four loops are one, there is only one site here that builds this node, and a helper would need either a parameter type for the item or a pre-computed string. Keeping the serialization call inline with the same item variable also means the call to JsonSerializationUtility.SerializeObject resolves exactly as it does now, whatever its overloads are.

The Source node is the opposite case, since three builders need it. A small private static method, CreateSourceInfo, takes the device id and returns the finished node. It has to be static because the pending-updates builder is itself static. The method name is new to a partial class, so I should check that no other part already declares one with the same signature; I think a clash is unlikely, and the compiler would report it at once.

In the customer-display builder the local att is used twice: first for the device id, then reassigned for the serialized session. Once the first use moves into the helper, that variable has no declaration left, so the second use must change too. I add the session attribute to info directly, with the same name from msgUserSession.GetType().Name and the same JsonConvert.SerializeObject value. The order on the node stays DeviceId first and the session second, because CreateSourceInfo adds the device id before it returns.

Take an OrderItemRemoved event with two items of runtime type OrderItem and ids ending in 01 and 02. The present code goes to the removed branch and adds two children named OrderItem, whose Object values are the two id strings. The new code sets sendIdsOnly to true, takes the first arm of the conditional for each item, and adds two children with the same name and the same id strings, in the same order. An OrderItemsSelectionCleared event with those items gives the same children before and after.

Now take an OrderRecallItem event with one of those items. Today the recall branch adds one child whose Object value is the whole item as JSON. Under the new lines sendIdsOnly is false, because the action is neither of the two named ones, so the value comes from the same SerializeObject call with Encoding.UTF8 and the same item. For the Source node, a device id of Guid.Empty gives a DeviceId attribute of 00000000-0000-0000-0000-000000000000 both ways.

One detail deserves a check rather than trust. The cleared branch assigns a fresh list to MessageAttrbutes, while the merged loop adds to the collection a new MessageInfo comes with. These match only if that collection starts empty. The removed, recall and catch-all branches already depend on it, and so does the Source node, so it is almost certainly empty, but the cleared action is the one whose construction path changes. The evaluation itself is otherwise lazy in the same way: the conditional serializes nothing when only ids are sent, so a removal does not start paying for JSON.

The order-change event handling elsewhere in this class builds the ordinary message with CreateOrderChangedMessage(e), publishes it on CommonOrderChangedTopic, and then builds the customer-display one from the same event. Neither builder changes its signature, so those calls stand as they are. Receivers probably parse the child names and the Object attribute, which is why I treat names, values and order as fixed and change only how they are produced.

Tests should pin the payload rather than the structure of the code. For cleared and removed events I would assert one child per item, named after its type, with a single Object attribute equal to the id. For a recall and for at least one action with no special handling, I would assert that Object holds the serialized item, which guards the default described above. For each of the three builders, the Source node should carry DeviceId as its first attribute, and the customer-display message should have the session attribute directly after it when a session is found.

@@ -583,6 +583,18 @@
         }
 
         /// <summary>
+        /// Builds the Source node shared by the message builders below. Its value is empty, and the
+        /// originating device id is always its first attribute, named DeviceId. Callers may add
+        /// further attributes and containers to the returned node.
+        /// </summary>
+        private static MessageInfo CreateSourceInfo(Guid deviceId)
+        {
+            var info = new MessageInfo { Name = "Source", Value = string.Empty };
+            info.MessageAttrbutes.Add(new MessageInfoAttrib { Name = "DeviceId", Value = deviceId.ToString() });
+            return info;
+        }
+
+        /// <summary>
         /// Builds a PendingUpdatesAvailable message for one device, scoped InstanceOnly, with the
         /// payload wrapped under the UpdateData topic.
         /// </summary>
@@ -596,10 +608,7 @@
                 Priority = MessagePriorityType.Normal,
                 MessageScope = MessageScopeType.InstanceOnly
             };
-            // The Source node carries the originating device id as a DeviceId attribute.
-            var info = new MessageInfo { Name = "Source", Value = string.Empty };
-            var att = new MessageInfoAttrib { Name = "DeviceId", Value = deviceId.ToString() };
-            info.MessageAttrbutes.Add(att);
+            var info = CreateSourceInfo(deviceId);
 
             // The ConfigurationUpdateArrived container holds a single PackageId child.
             var container = new MessageContainer { Name = "ConfigurationUpdateArrived" };
@@ -629,10 +638,7 @@
                 SessionId = e.SessionId
             };
 
-            // The Source node carries the originating device id as a DeviceId attribute.
-            var info = new MessageInfo { Name = "Source", Value = string.Empty };
-            var att = new MessageInfoAttrib { Name = "DeviceId", Value = e.DeviceId.ToString() };
-            info.MessageAttrbutes.Add(att);
+            var info = CreateSourceInfo(e.DeviceId);
 
             var container = new MessageContainer { Name = e.ActionPerformed.ToString() };
             // Children are built only when OrderItemIds has entries, though the loops walk
@@ -683,28 +689,12 @@
                         });
                     }
                 }
-                else if (e.ActionPerformed == OrderChangedEventType.OrderItemsSelectionCleared)
-                {
-                    foreach (var item in e.OrderItems)
-                    {
-                        var attributes = new List<MessageInfoAttrib>
-                        {
-                            new MessageInfoAttrib
-                            {
-                                Name = "Object",
-                                Value = item.OrderItemId.ToString()
-                            }
-                        };
-                        container.Children.Add(new MessageInfo
-                        {
-                            Name = item.GetType().Name,
-                            MessageAttrbutes = attributes
-                        });
-                    }
-                }
-                else if (e.ActionPerformed == OrderChangedEventType.OrderItemRemoved)
-                {
-                    // A removal sends only the item ids.
+                else
+                {
+                    // Clearing a selection and removing items send only the item ids. Every other
+                    // action, a recall included, sends the full item serialized as UTF-8 JSON.
+                    var sendIdsOnly = e.ActionPerformed == OrderChangedEventType.OrderItemsSelectionCleared
+                        || e.ActionPerformed == OrderChangedEventType.OrderItemRemoved;
                     foreach (var item in e.OrderItems)
                     {
                         var attInfo = new MessageInfo { Name = item.GetType().Name };
@@ -712,39 +702,9 @@
                             new MessageInfoAttrib
                             {
                                 Name = "Object",
-                                Value = item.OrderItemId.ToString()
-                            }
-                        );
-                        container.Children.Add(attInfo);
-                    }
-                }
-                else if (e.ActionPerformed == OrderChangedEventType.OrderRecallItem)
-                {
-                    // A recall sends the full item serialized as UTF-8 JSON, not just its id.
-                    foreach (var item in e.OrderItems)
-                    {
-                        var attInfo = new MessageInfo { Name = item.GetType().Name };
-                        attInfo.MessageAttrbutes.Add(
-                            new MessageInfoAttrib
-                            {
-                                Name = "Object",
-                                Value = JsonSerializationUtility.SerializeObject(Encoding.UTF8, item)
-                            }
-                        );
-                        container.Children.Add(attInfo);
-                    }
-                }
-                else
-                {
-                    // Every other action also sends the full item as JSON.
-                    foreach (var item in e.OrderItems)
-                    {
-                        var attInfo = new MessageInfo { Name = item.GetType().Name };
-                        attInfo.MessageAttrbutes.Add(
-                            new MessageInfoAttrib
-                            {
-                                Name = "Object",
-                                Value = JsonSerializationUtility.SerializeObject(Encoding.UTF8, item)
+                                Value = sendIdsOnly
+                                    ? item.OrderItemId.ToString()
+                                    : JsonSerializationUtility.SerializeObject(Encoding.UTF8, item)
                             }
                         );
                         container.Children.Add(attInfo);
@@ -778,9 +738,7 @@
                 SessionId = e.SessionId
             };
 
-            var info = new MessageInfo { Name = "Source", Value = string.Empty };
-            var att = new MessageInfoAttrib { Name = "DeviceId", Value = e.DeviceId.ToString() };
-            info.MessageAttrbutes.Add(att);
+            var info = CreateSourceInfo(e.DeviceId);
 
             // When the session is found, the whole UserSession is serialized as one attribute
             // named after its runtime type. When it is not found, only the device id is sent.
@@ -788,12 +746,11 @@
 
             if (msgUserSession != null)
             {
-                att = new MessageInfoAttrib
+                info.MessageAttrbutes.Add(new MessageInfoAttrib
                 {
                     Name = msgUserSession.GetType().Name,
                     Value = JsonConvert.SerializeObject(msgUserSession)
-                };
-                info.MessageAttrbutes.Add(att);
+                });
             }
 
             // The container carries only the action name, with no children.
